When the larger of the two record tables fills its last sheet exactly (18, 36, 54 records and so on), the print preview ends with an extra blank sheet. That sheet is a copy of the template with no headings or records. It should not be there: the sheet count should match the sheets that actually receive records.

The two record groups are also written by two nearly identical hand-copied blocks that differ only in start position and field list. A layout change has to be made twice. The output for every other record count must stay exactly as it is today.

Page_Load builds a sequence of spreadsheet statements in stmp. After opening the template, it decides how many extra sheets to add. It takes the larger of the two tables, and if that count is above 1 it computes nrows as the count divided by 18. When nrows is positive it emits InsertSheet(1,nrows). A loop then emits CopySheet(i,0) for i from 1 up to count/18. After that, one loop writes the records of Tables[1] and a second loop writes Tables[2]. Each places record i on sheet i/18 and writes the three headings whenever i%18 is 0.

The blank sheet comes from the sheet count. Integer division by 18 tells how many full sheets there are, not how many sheets beyond the first are needed. With 18 records, 18/18 is 1, so one sheet is inserted and copied. Yet the record loop puts indices 0 through 17 all on sheet 0, because 17/18 is 0. No record ever lands on sheet 1. Sheet 1 gets no SetCurSheet call and no headings, since those are only written at i%18==0 for a record that exists. The result is an empty copy of the template at the end of the preview, and the same happens at 36, 54 and every other multiple.

The last record's sheet index is (count-1)/18, so that is the number of extra sheets needed. With 18 records that gives 17/18 = 0, so no sheet is inserted. With 19 it gives 1, and record 18 sits alone on sheet 1. With 40 it gives 39/18 = 2, the same as today, holding rows 18–35 and 36–39. With 36 it gives 35/18 = 1 instead of today's 2, so rows 18–35 fill sheet 1 and nothing trails. For an empty table the formula would rely on -1/18 truncating to 0. I would rather not depend on that, so I guard the count being positive explicitly.

The old count>1 condition only protected the InsertSheet call. For a count of 1, 1/18 is already 0, so it never mattered. I drop it and keep the nextra>0 check, which decides the same thing. The CopySheet loop runs over the same extra sheets, 1 through nextra inclusive. The calls keep their exact text, so the spreadsheet control sees the same statements for every count that is not a multiple of 18.

The if/else on which table is larger duplicates the same five lines with only the table swapped. Taking Math.Max of the two row counts states the intent directly, and Math sits in System, which the file already imports. When the counts are equal, the old code took the Tables[1] branch. The maximum is the same number either way, so nothing changes.

The second weakness is the pair of record loops. Each is about forty lines of SetCellString calls with nrows2 recomputed as nrows1+1, +2 and so on. They differ in only three ways: the group's first coordinate (2 versus 13), the presence of ssmzbj in the first group, and which table is read. The headings, the reset of the second coordinate to 10 on each new sheet, the per-record advance of ncols1, and the StringToAlert cleaning of lqlb are all copied verbatim. A reordering or a new column would have to be made in both places, and the two could drift apart without anyone noticing.

I considered keeping the loops and only sharing the heading writes, but that leaves the bulk of the duplication untouched. Instead, one routine takes a DataTable, an ordered array of field names and the first coordinate of the group. For each record it selects the sheet, writes the headings at a sheet's first record, and writes field k at first coordinate firstRow+k with the current second coordinate. Then it advances. The field arrays become class-level readonly data, so the layout of each group reads as a list.

I also name the two numbers the routine and the sheet count share: 18 records per sheet and the starting second coordinate of 10. They stop being scattered literals, and the sheet count and the record placement cannot disagree.

Only lqlb gets the StringToAlert treatment before JsString, and I keep exactly that. Inside the field loop I compare the field name with "lqlb" and clean only that value. Tables[1]'s field list ends in ssmzbj, lqlb, so lqlb is written at first coordinate 2+10 = 12, as today. Tables[2]'s list has no ssmzbj, so lqlb is at 13+9 = 22, again as today. Every other field keeps its position: xm at firstRow, cscj at firstRow+1, through ssnlq at firstRow+8.

The generated text has to match character for character, because the client-side script runs it. The routine builds the cell statement from the same pieces: "cWeb.SetCellString(", the first coordinate, a comma, ncols1, a comma, the sheet index, ",'", the escaped value and "'); ". I parenthesise firstRow+k so it is added as a number before the string concatenation. The heading statements are copied unchanged, including the trailing space after each semicolon. SetCurSheet is still emitted once per record, before its cells. Tables[1] is still written completely before Tables[2], and the print calls still follow.

The old Page_Load locals nrows1, ncols1 and nrows2 existed only to carry positions through the copied blocks, including an ncols1 initialiser of 5 that a comment explains is never used. They move into the routine as a start coordinate and a loop index, and Page_Load keeps just the loop counter and the two sheet-count values. The comment describing the 40/10 example has to be rewritten, because its arithmetic changes from count/18 to (count-1)/18 even though the result for 40 stays 2. The file header also gains a sentence saying a sheet is added only when a record lands on it.

Failure behaviour stays the same. A missing session dataset still throws at the Tables access. A missing bt1, bt2 or bt3 still throws at ToString, and only when a table has at least one record, as before. A missing column still throws from the row indexer. An empty Tables[2] still produces no statements for the second group, because the routine's loop simply does not run. That replaces the explicit Rows.Count>0 checks, which were redundant with the loop bound.

A test should feed a DataSet with an empty Tables[0] and chosen row counts in Tables[1] and Tables[2], plus the three heading keys in session. It should then compare stmp against the current output. For 40 and 10 rows the text should be identical. For 18 and 5 rows there should be no InsertSheet or CopySheet statement, and everything else identical. For 36 and 0 rows it should show InsertSheet(1,1) and a single CopySheet(1,0). A 0 and 0 case should yield only the login, open and print statements.

@@ -4,7 +4,9 @@
  * per sheet and one block of cells per record, then ask for a print preview. Tables[1] and
  * Tables[2] share the same sheets, 18 records per sheet, with the first group starting at row
  * coordinate 2 and the second at 13. Values are escaped by JsString, and lqlb values are also
- * stripped by StringToAlert.
+ * stripped by StringToAlert. A sheet is added only when a record lands on it, so a table that
+ * fills its last sheet exactly leaves no blank sheet behind. Both groups are written by one
+ * routine from their own ordered field lists.
  */
 using System;
 using System.Text;
@@ -23,13 +25,25 @@
 		/// Holds the generated statements in order; nothing in this class writes it out.
 		/// </summary>
 		protected System.Text.StringBuilder stmp = new System.Text.StringBuilder();
+		/// <summary>
+		/// Records written per sheet; record i goes to sheet i / RecordsPerSheet.
+		/// </summary>
+		private const int RecordsPerSheet = 18;
+		/// <summary>
+		/// Second coordinate of each sheet's first record; later records follow one by one.
+		/// </summary>
+		private const int FirstRecordCol = 10;
+		/// <summary>
+		/// Fields of Tables[1] in order, written from first coordinate 2 to 12.
+		/// </summary>
+		private static readonly string[] Group1Fields = {"xm","cscj","jscj1","jscj2","mscj","fscj","zhcj","pm","ssnlq","ssmzbj","lqlb"};
+		/// <summary>
+		/// Fields of Tables[2] in order, written from first coordinate 13 to 22, without ssmzbj.
+		/// </summary>
+		private static readonly string[] Group2Fields = {"xm","cscj","jscj1","jscj2","mscj","fscj","zhcj","pm","ssnlq","lqlb"};
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			int i,j,nrows;
-			int nrows1=2;
-			// Overwritten before use, because the page-start branch runs at i = 0.
-			int ncols1=5;
-			int nrows2=0;
+			int i,nrecords,nextra;
 
 			stmp.Append("  cWeb.Login( 'ExampleUser','','LICENSE_ID','LICENSE_KEY');");
 			// If the session entry is missing, ds is null and the Tables access below throws.
@@ -38,135 +52,62 @@
 			 
 			stmp.Append("cWeb.OpenFile('../celltemplate/nlqmd_ss_qrz.cll','');");
 
-			// Pages follow the larger table at 18 per sheet. For example, 40 and 10 rows give 40 /
-			// 18 = 2, so InsertSheet(1,2) runs and sheets 1 and 2 are copied from sheet 0, holding
-			// rows 18–35 and 36–39.
-			if(ds.Tables[1].Rows.Count>=ds.Tables[2].Rows.Count) //说明是旧生的行数大
-			{
-				if(ds.Tables[1].Rows.Count>1)
-				{
-					nrows = ds.Tables[1].Rows.Count/18;
-					if(nrows>0)  //页数大于1
-						stmp.Append("cWeb.InsertSheet(1,"+nrows+");");
-				}
-				// CopySheet(i,0) gives each added sheet the layout of sheet 0.
-				for(i=1;i<ds.Tables[1].Rows.Count/18+1;i++)
-					stmp.Append("cWeb.CopySheet("+i+",0"+");");
-			}
-			else   //新生的行数大
-			{
-				if(ds.Tables[2].Rows.Count>1)
-				{
-					nrows = ds.Tables[2].Rows.Count/18;
-					if(nrows>0)  //页数大于1
-						stmp.Append("cWeb.InsertSheet(1,"+nrows+");");
-				}
-				for(i=1;i<ds.Tables[2].Rows.Count/18+1;i++)
-						stmp.Append("cWeb.CopySheet("+i+",0"+");");
-			}
+			// Pages follow the larger table at RecordsPerSheet per sheet, and a sheet is added only
+			// when a record lands on it. For example, 40 and 10 rows need (40 - 1) / 18 = 2 extra
+			// sheets, copied from sheet 0 and holding rows 18–35 and 36–39, while 36 rows need
+			// just one, holding rows 18–35.
+			nrecords=Math.Max(ds.Tables[1].Rows.Count,ds.Tables[2].Rows.Count);
+			nextra=nrecords>0 ? (nrecords-1)/RecordsPerSheet : 0;
+			if(nextra>0)  //页数大于1
+				stmp.Append("cWeb.InsertSheet(1,"+nextra+");");
+			// CopySheet(i,0) gives each added sheet the layout of sheet 0.
+			for(i=1;i<=nextra;i++)
+				stmp.Append("cWeb.CopySheet("+i+",0"+");");
 
-
-			if(ds.Tables[1].Rows.Count>0)
-			{
-				for(i=0;i<ds.Tables[1].Rows.Count;i++)
-				{
-					// Record 20 lands on sheet 20 / 18 = 1 as its third record, since 20 % 18 = 2.
-					j=i/18;
-					stmp.Append("cWeb.SetCurSheet("+j+");");
-					// At each sheet's first record the bt1, bt3 and bt2 headings are written and
-					// the position resets; any missing session key throws.
-					if(i%18==0)   //需要换页
-					{
-						stmp.Append("cWeb.SetCellString(8,2,"+j+",'"+JsString(Session["bt1"].ToString())+"'); ");
-						stmp.Append("cWeb.SetCellString(6,4,"+j+",'"+JsString(Session["bt3"].ToString())+"'); ");
-						stmp.Append("cWeb.SetCellString(16,4,"+j+",'"+JsString(Session["bt2"].ToString())+"'); ");
-						nrows1=2;
-						// Starting the second coordinate at 10 means the 18 records of a full
-						// sheet use 10 through 27.
-						ncols1 = 10;
-						nrows2=0;
-
-					}
-                    // Eleven fields go to first coordinates nrows1 through nrows1+10 at the same
-                    // ncols1, so each record occupies one line of cells across those rows.
-                    stmp.Append("cWeb.SetCellString(" + nrows1 + "," + ncols1+"," + j + ",'" + JsString(ds.Tables[1].Rows[i]["xm"].ToString()) + "'); ");
-					nrows2=nrows1+1;
-                    stmp.Append("cWeb.SetCellString(" + nrows2 + "," + ncols1+"," + j + ",'" + JsString(ds.Tables[1].Rows[i]["cscj"].ToString()) + "'); ");
-					nrows2=nrows1+2;
-                    stmp.Append("cWeb.SetCellString(" + nrows2 + "," + ncols1+"," + j + ",'" + JsString(ds.Tables[1].Rows[i]["jscj1"].ToString()) + "'); ");
-					nrows2=nrows1+3;
-                    stmp.Append("cWeb.SetCellString(" + nrows2 + "," + ncols1+"," + j + ",'" + JsString(ds.Tables[1].Rows[i]["jscj2"].ToString()) + "'); ");
-					nrows2=nrows1+4;
-                    stmp.Append("cWeb.SetCellString(" + nrows2 + "," + ncols1+"," + j + ",'" + JsString(ds.Tables[1].Rows[i]["mscj"].ToString()) + "'); ");
-					nrows2=nrows1+5;
-                    stmp.Append("cWeb.SetCellString(" + nrows2 + "," + ncols1+"," + j + ",'" + JsString(ds.Tables[1].Rows[i]["fscj"].ToString()) + "'); ");
-					nrows2=nrows1+6;
-                    stmp.Append("cWeb.SetCellString(" + nrows2 + "," + ncols1+"," + j + ",'" + JsString(ds.Tables[1].Rows[i]["zhcj"].ToString()) + "'); ");
-					nrows2=nrows1+7;
-                    stmp.Append("cWeb.SetCellString(" + nrows2 + "," + ncols1+"," + j + ",'" + JsString(ds.Tables[1].Rows[i]["pm"].ToString()) + "'); ");
-					nrows2=nrows1+8;
-                    stmp.Append("cWeb.SetCellString(" + nrows2 + "," + ncols1+"," + j + ",'" + JsString(ds.Tables[1].Rows[i]["ssnlq"].ToString()) + "'); ");
-					nrows2=nrows1+9;
-                    stmp.Append("cWeb.SetCellString(" + nrows2 + "," + ncols1+"," + j + ",'" + JsString(ds.Tables[1].Rows[i]["ssmzbj"].ToString()) + "'); ");
-
-					nrows2=nrows1+10;
-                    // lqlb alone is cleaned by StringToAlert before escaping.
-                    stmp.Append("cWeb.SetCellString(" + nrows2 + "," + ncols1 + "," + j + ",'" + JsString(StringToAlert(ds.Tables[1].Rows[i]["lqlb"].ToString())) + "'); ");
-					ncols1++;		
-				}
-			}
-
-			
-			if(ds.Tables[2].Rows.Count>0)
-			{
-				for(i=0;i<ds.Tables[2].Rows.Count;i++)
-				{
-					// Uses the same sheet index as the first loop, so records with the same index
-					// in both tables share a sheet.
-					j=i/18;
-					stmp.Append("cWeb.SetCurSheet("+j+");");
-					if(i%18==0)   //需要换页
-					{
-						stmp.Append("cWeb.SetCellString(8,2,"+j+",'"+JsString(Session["bt1"].ToString())+"'); ");
-
-						stmp.Append("cWeb.SetCellString(6,4,"+j+",'"+JsString(Session["bt3"].ToString())+"'); ");
-						stmp.Append("cWeb.SetCellString(16,4,"+j+",'"+JsString(Session["bt2"].ToString())+"'); ");
-						// The second group starts at 13, past the first group's last cell at 12,
-						// and has ten fields, without ssmzbj.
-						nrows1=13;
-						ncols1 = 10;
-						nrows2=0;
-
-					}
-                    stmp.Append("cWeb.SetCellString(" + nrows1 + "," + ncols1+"," + j + ",'" + JsString(ds.Tables[2].Rows[i]["xm"].ToString()) + "'); ");
-					nrows2=nrows1+1;
-                    stmp.Append("cWeb.SetCellString(" + nrows2 + "," + ncols1+"," + j + ",'" + JsString(ds.Tables[2].Rows[i]["cscj"].ToString()) + "'); ");
-					nrows2=nrows1+2;
-                    stmp.Append("cWeb.SetCellString(" + nrows2 + "," + ncols1+"," + j + ",'" + JsString(ds.Tables[2].Rows[i]["jscj1"].ToString()) + "'); ");
-					nrows2=nrows1+3;
-                    stmp.Append("cWeb.SetCellString(" + nrows2 + "," + ncols1+"," + j + ",'" + JsString(ds.Tables[2].Rows[i]["jscj2"].ToString()) + "'); ");
-					nrows2=nrows1+4;
-                    stmp.Append("cWeb.SetCellString(" + nrows2 + "," + ncols1+"," + j + ",'" + JsString(ds.Tables[2].Rows[i]["mscj"].ToString()) + "'); ");
-					nrows2=nrows1+5;
-                    stmp.Append("cWeb.SetCellString(" + nrows2 + "," + ncols1+"," + j + ",'" + JsString(ds.Tables[2].Rows[i]["fscj"].ToString()) + "'); ");
-					nrows2=nrows1+6;
-                    stmp.Append("cWeb.SetCellString(" + nrows2 + "," + ncols1+"," + j + ",'" + JsString(ds.Tables[2].Rows[i]["zhcj"].ToString()) + "'); ");
-					nrows2=nrows1+7;
-                    stmp.Append("cWeb.SetCellString(" + nrows2 + "," + ncols1+"," + j + ",'" + JsString(ds.Tables[2].Rows[i]["pm"].ToString()) + "'); ");
-					nrows2=nrows1+8;
-                    stmp.Append("cWeb.SetCellString(" + nrows2 + "," + ncols1+"," + j + ",'" + JsString(ds.Tables[2].Rows[i]["ssnlq"].ToString()) + "'); ");
-					nrows2=nrows1+9;
-                    stmp.Append("cWeb.SetCellString(" + nrows2 + "," + ncols1 + "," + j + ",'" + JsString(StringToAlert(ds.Tables[2].Rows[i]["lqlb"].ToString())) + "'); ");
-
-					// Advancing ncols1 after the writes puts the next record at the next position.
-					ncols1++;			
-				}
-			}
+			// Records with the same index in both tables share a sheet; the first group starts
+			// at first coordinate 2 with eleven fields, the second at 13 with ten, without ssmzbj.
+			AppendGroup(ds.Tables[1],Group1Fields,2);
+			AppendGroup(ds.Tables[2],Group2Fields,13);
 			// The print calls come after all cell writes so the preview shows the filled sheets.
 			stmp.Append("cWeb.PrintSetSheetOpt(3);");
 			stmp.Append("cWeb.PrintPreview(0,0);");
 		}
 		
+		/// <summary>
+		/// Writes the records of one table as a group. At each sheet's first record the bt1, bt3
+		/// and bt2 headings are written and the second coordinate resets to FirstRecordCol; any
+		/// missing session key throws. Field k of a record goes to first coordinate firstRow+k,
+		/// so each record occupies one line of cells, and the next record moves one position on.
+		/// lqlb alone is cleaned by StringToAlert before escaping.
+		/// </summary>
+		private void AppendGroup(DataTable table,string[] fields,int firstRow)
+		{
+			int i,j,k;
+			int ncols1=FirstRecordCol;
+			string value;
+
+			for(i=0;i<table.Rows.Count;i++)
+			{
+				j=i/RecordsPerSheet;
+				stmp.Append("cWeb.SetCurSheet("+j+");");
+				if(i%RecordsPerSheet==0)   //需要换页
+				{
+					stmp.Append("cWeb.SetCellString(8,2,"+j+",'"+JsString(Session["bt1"].ToString())+"'); ");
+					stmp.Append("cWeb.SetCellString(6,4,"+j+",'"+JsString(Session["bt3"].ToString())+"'); ");
+					stmp.Append("cWeb.SetCellString(16,4,"+j+",'"+JsString(Session["bt2"].ToString())+"'); ");
+					ncols1=FirstRecordCol;
+				}
+				for(k=0;k<fields.Length;k++)
+				{
+					value=table.Rows[i][fields[k]].ToString();
+					if(fields[k]=="lqlb")
+						value=StringToAlert(value);
+					stmp.Append("cWeb.SetCellString(" + (firstRow+k) + "," + ncols1 + "," + j + ",'" + JsString(value) + "'); ");
+				}
+				ncols1++;
+			}
+		}
+
 		/// <summary>
 		/// Deletes CR, LF and single quotes and replaces double quotes with spaces, so "x'y"
 		/// becomes "xy". It throws on null.
